While a character sings at the microphone stand, the vocal is muted or set to default volume only at the moment it starts. If the player scrolls afterwards, an unseen singer stays audible, or a visible one stays silent until the next vocal begins.

The volume should follow the stand's visibility for as long as the vocal plays, including the wait after the last round. Brief trips past the screen edge must not chop the sound, and a vocal that starts off screen is still silent at once. Only the singer whose vocal is playing may affect it. A stand without a renderer should leave the volume alone.

The weakness is stated by the code's own comment: volume follows the stand's visibility only when the vocal starts, not on later frames. PlaySinging reads isVisible once, calls DefaultVolumeSE or MuteSE, and nothing looks at the renderer again. Whatever the camera does after that moment, the vocal keeps the volume it was given.

Both directions are wrong for the player. If the stand is on screen at the start and is then scrolled away, the song goes on at default volume from something no longer in view. If the stand is off screen at the start and the player scrolls to it, the character performs the Sing animation in silence. The second case is the more awkward one, because it looks like a missing sound.

So the check has to run on every frame for which the vocal can be heard. There are two such stretches in the routine. One is the round loop, where the vocal is started. The other is the loop after it, which keeps yielding while the vocal or the animation is still going and no abort is requested. Covering only the first would leave the tail of the last vocal with a stale volume, so both loops call the same helper, FollowStandVisibility.

The simplest version would call the existing PlaySinging every frame. I decide against that for two reasons. It would call into the SoundManager on every frame even when nothing has changed, and I would have to check whether DefaultVolumeSE and MuteSE are meant to be used like that. It would also flip the sound on and off whenever the stand sits right at the screen edge. I therefore remember the last choice in vocalMuted and, once a vocal has started, call DefaultVolumeSE or MuteSE only when the choice changes.

For the edge case I want a small delay, but only in one direction. A vocal that is being heard is muted once the stand has been off screen for 0.3 seconds without a break. Coming back into view restores the volume on the same frame, because silence from a visible singer is the worse fault. Any visible frame sets offScreenTime back to zero, so several short trips off screen never add up to a mute.

The start keeps its present behaviour. TakeVocal reads isVisible right away and mutes immediately if the stand is unseen, without the delay. If the delay applied there too, a character singing off screen would leak a fraction of a second of sound at every start, which does not happen today.

The less obvious problem is whose vocal it is. Every call on the sound names only SoundManager.SE.Vocal, with no handle for a particular character. If two characters sing at two stands, one of them may be hearing the other's vocal in IsPlayingSE. Today that matters little for the volume, because it is touched only at a start. With a check on every frame, two states with different visibility could pull the volume in opposite directions.

I solve that with a static vocalOwner, set to the state that started the vocal last. FollowStandVisibility returns at once for any other state. A plain instance flag would be weaker: if my vocal ends and another state starts one before my next check, my flag would still say the sound is mine. With a shared reference, the new start takes ownership away without the old state having to notice. I also require IsPlayingSE to be true before changing anything, so a sound that has already ended is left alone.

A static reference needs a release, or a finished state could be held on to. OnFinished is the natural place, and it clears the reference only when it still points at this state, so it cannot take the vocal from a later singer. If some path probably ended a state without OnFinished, the stale reference would do no harm to the sound, since the next start overwrites it.

Take a frame time of 0.125 seconds and a stand that is visible when the vocal starts and then leaves the screen. Under the present lines DefaultVolumeSE is called once at the start, and MuteSE is not called for that vocal however long the stand stays away. Under the new lines offScreenTime goes 0.125, 0.25, 0.375 on successive unseen frames, and MuteSE is called on the third, the first to reach 0.3. If the stand is visible again after two unseen frames, the count returns to zero and no call is made at all.

Now take the reverse, a stand that is off screen at the start and visible one second later. Under the present lines MuteSE is called at the start and that vocal stays muted to its end. Under the new lines MuteSE is called at the start just the same, and DefaultVolumeSE is called on the first checked frame where isVisible is true. Further visible frames make no more calls, because vocalMuted is already false.

The lookup of the child named "stand" stays where it is in time, at the start of each vocal, and the renderer it yields is kept for the following frames. When the child is absent, the volume is left untouched, as it is now. When the child exists but carries no renderer, the present code passes null to PlaySinging and fails on isVisible; the new code treats that like an absent child. The null test in FollowStandVisibility also covers a renderer destroyed in the middle of a song, since Unity compares destroyed objects equal to null.

One limit is worth knowing. Renderer.isVisible is true when any camera sees the object, and in the editor that includes the scene view. The start already relies on the same property, so I keep it and do not introduce a second notion of visibility. Anyone trying this in the editor should close or turn away the scene view first, or the mute will seem not to work.

A test should pin down the calls rather than the sound. With a controllable visibility and frame time, it should check the immediate mute at an unseen start, no mute before 0.3 seconds off screen, a mute once that is reached, and an immediate restore on return. It should also repeat a change of visibility during the wait after the last round. Finally, with two states it should check that only the one which started the vocal last makes volume calls, and that finishing the other does not clear the ownership.

@@ -3,8 +3,10 @@
  * that is offset from the stand, idles, then repeats the Sing animation and the vocal sound effect
  * for a random number of five-second rounds, and finally walks back to the entry point. The
  * routine parameter is kept in a field so that OnFinished and OnDecopartsMoving can both call
- * Finish on the stand with its useFlag. OnDecopartsMoving also stops the vocal. The vocal is muted
- * when the stand's renderer is off screen as it starts.
+ * Finish on the stand with its useFlag. OnDecopartsMoving also stops the vocal. While the vocal
+ * plays, its volume follows the visibility of the stand's renderer: it is muted off screen, after a
+ * short delay unless it starts there, and returns to the default volume as soon as the stand is
+ * seen. Only the state that started the vocal last changes its volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,21 @@
     /// </summary>
     private MikeStand.RoutineParam routineParam = null;
 
+    /// <summary>
+    /// Seconds the stand must stay off screen without a break before an audible vocal is muted.
+    /// </summary>
+    private const float VocalMuteDelay = 0.3f;
+
+    /// <summary>
+    /// The state that started the vocal last. The sound effect is shared by every singer, so only
+    /// this state may change its volume.
+    /// </summary>
+    private static CharacterState_Decoparts_Sing vocalOwner = null;
+
+    private Renderer standRenderer = null;
+    private bool vocalMuted = false;
+    private float offScreenTime = 0f;
+
     public CharacterState_Decoparts_Sing(Character chara,CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Sing) {
     }
@@ -24,6 +41,12 @@
     public override void OnFinished()
     {
         base.OnFinished();
+
+        // A later singer may already own the vocal, so only this state's own claim is dropped.
+        if (vocalOwner == this)
+        {
+            vocalOwner = null;
+        }
 
         // 終了時にマイクを破棄
         if (decoparts != null && routineParam != null)
@@ -95,16 +118,11 @@
 
                 if (isEnableSE)
                 {
-                    Transform stand = mikeStand.transform.FindChild("stand");
-
-                    if (stand != null)
-                    {
-                        // Volume follows the stand's visibility only at the moment the vocal
-                        // starts, not on later frames.
-                        PlaySinging(stand.GetComponent<Renderer>());
-                    }
+                    TakeVocal(mikeStand);
                 }
             }
+
+            FollowStandVisibility();
 
             // Sing restarts whenever the previous clip has ended, so it repeats for the whole
             // loop.
@@ -129,6 +147,8 @@
         // neither is cut off, unless an abort is requested.
         while ((EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Vocal) || animeManager.IsPlaying()) && !RequestingAbort())
         {
+            FollowStandVisibility();
+
             yield return null;
         }
 
@@ -141,15 +161,72 @@
         GotoWalkLinerNoNormalize(fromPosition);
     }
 
-    private void PlaySinging(Renderer renderer)
-    {
-        if (renderer.isVisible)
+    /// <summary>
+    /// Claims the vocal that has just started and sets its first volume without any delay. The
+    /// volume is left alone when the stand has no renderer.
+    /// </summary>
+    private void TakeVocal(MikeStand mikeStand)
+    {
+        vocalOwner = this;
+        offScreenTime = 0f;
+
+        Transform stand = mikeStand.transform.FindChild("stand");
+
+        standRenderer = (stand != null) ? stand.GetComponent<Renderer>() : null;
+
+        if (standRenderer != null)
+        {
+            SetVocalMuted(!standRenderer.isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while singing. Calls the sound manager only when the volume has to change.
+    /// </summary>
+    private void FollowStandVisibility()
+    {
+        if (vocalOwner != this || standRenderer == null)
+        {
+            return;
+        }
+
+        if (!EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Vocal))
+        {
+            return;
+        }
+
+        if (standRenderer.isVisible)
+        {
+            offScreenTime = 0f;
+
+            if (vocalMuted)
+            {
+                SetVocalMuted(false);
+            }
+        }
+        else if (!vocalMuted)
+        {
+            // The delay keeps the vocal from being chopped up at the edge of the screen.
+            offScreenTime += Time.deltaTime;
+
+            if (offScreenTime >= VocalMuteDelay)
+            {
+                SetVocalMuted(true);
+            }
+        }
+    }
+
+    private void SetVocalMuted(bool muted)
+    {
+        vocalMuted = muted;
+
+        if (muted)
+        {
+            EL_Singleton<SoundManager>.GetInstance().MuteSE(SoundManager.SE.Vocal);
+        }
+        else
         {
             EL_Singleton<SoundManager>.GetInstance().DefaultVolumeSE(SoundManager.SE.Vocal);
         }
-        else
-        {
-            EL_Singleton<SoundManager>.GetInstance().MuteSE(SoundManager.SE.Vocal);
-        }
     }
 }
